The round manager in GameManager repeats the same logic once for the left side and once for the right side in several places. The row-retirement code in Update is two near-identical blocks that freeze a row, slide it back and advance a counter. CreateSpawner has two mirrored branches, and CRPrepareGame has two copied loops. The spacing "jump distance times two" is also written out three times. Any fix to one side can easily miss the other. The manager should express each of these steps once, with the side as the only difference. Row positions, which row gets retired, timing and every public member must stay exactly as they are.

The manager keeps two parallel lists of spawner rows, `leftSpawnerList` and `rightSpawnerList`, with one index into each, `leftCount` and `rightCount`, marking the oldest row not yet pushed back. Almost every operation on these lists is written twice, once per side, and the copies differ only in which list, which index and which direction they use. The largest copy is in Update. When the player's `count` is 3 or more, the code picks a side by parity and then runs a long block. That block looks up the row at the side's index and, if the row is not null, sets `stopRandom` on its SpawnerController. It then walks every child Transform and sets `stopMoving` on each one tagged "Plane", starts `MoveRowBack`, and increments the side's index. The left and right versions are line-for-line mirrors.

This duplication is a real weakness, not just a matter of style. Suppose the freeze needs another step, such as also halting gold pickups riding on a row. A maintainer has to find and change two blocks that sit twenty lines apart. If only one is changed, one side of the board behaves differently from the other. The parity test `playerController.count % 2 != 0` is also evaluated twice in the same frame: once to choose which side gets the new row and again to choose which side loses its oldest row. Those two decisions must always agree, so they belong in one local value.

CreateSpawner has the same shape. After fetching or instantiating a spawner, it branches on `pos == Vector3.left`. Both branches set the transform position from the side's running position and add the spawner to the side's list. Both set `planeMoveDirection` and advance the side's running position by `new Vector3(0, 0, jumpDistance * 2)`. The comment explaining why the step is two jump distances sits only on the left branch. CRPrepareGame then repeats a loop that creates `initialSpawners` rows and yields a frame after each one, once for the left and once for the right. Between the two loops it initialises `randomRightPosition` with z set to `jumpDistance * 2`.

My plan is to name the shared idea first. A private read-only property, `RowSpacing`, returns `jumpDistance * 2`. It gets a full getter body to match the style of the existing `GameState` and `GameCount` properties. It is private, so nothing outside the class sees a new member, and `jumpDistance` stays a public field because PlayerController reads it. The initial right-side z and the per-row step in CreateSpawner both use it. CRPrepareGame's summary still states the same numbers, and it stays true: with `jumpDistance` 3 the left rows land at 3, 9 and 15 and the right rows at 6, 12 and 18.

For the retirement logic I will split out two private methods. One freezes a row: it stops its spawner and every plane-tagged child. The other retires the oldest row of a side. It takes the side's list and the side's index by `ref`, reads the row at that index, and does nothing more if the row is null. Otherwise it freezes the row, starts `MoveRowBack` and advances the index. Passing the fields `leftCount` and `rightCount` by `ref` is legal for instance fields. It keeps the rule "the index moves only when a row is actually retired" inside one method, rather than relying on both callers to get it right. Update then computes `leftTurn` once, calls CreateSpawner with the matching direction, and, from count 3 on, calls the retire method with the matching list and index.

I considered storing the two sides in arrays indexed by 0 and 1, or in a small per-side class holding list, index and running position. That would remove even the remaining two-way branches. But it would change the fields' shape and touch the `[Header]` layout, and it goes further than a single maintenance step needs. The `ref` approach keeps every existing field where it is and in the same form, so the inspector layout stays the same.

In CreateSpawner I keep the single `isLeft` test with its existing comment that anything other than `Vector3.left` counts as right. From it I take the direction, the side's list and the starting position. The only place where a branch survives is advancing the running position, because the two positions are separate struct fields. A conditional with a shared `step` vector is simpler than any trick to alias them. The order stays the same: position is set, the spawner joins its list, the direction is set, the position advances, and then `GetStarted` runs for reused spawners.

In CRPrepareGame I move the initialisation of `randomRightPosition` up next to `randomLeftPosition`. Then a single nested loop iterates over `Vector3.left` and then `Vector3.right`. Moving the right initialisation earlier is safe, because within this coroutine only CreateSpawner with a right direction reads `randomRightPosition`, and those calls still come after it is set. Each spawner is still followed by `yield return null`, so the frame-by-frame spreading is unchanged. The one-second wait and `HideLoadingUI` stay exactly where they are. I deliberately avoid nesting a second coroutine with `yield return StartCoroutine(...)`, because that could shift when the right rows begin relative to the left ones.

Here is a worked example with the default `jumpDistance` of 3 and `initialRows` of 3. Today, preparation leaves `randomLeftPosition.z` at 21 and `randomRightPosition.z` at 24. When the player's count reaches 3, Update sees an odd count. It creates a left row at z 21, and since the count is at least 3, it freezes `leftSpawnerList[0]` (z 3), starts sliding it back and moves `leftCount` from 0 to 1. At count 4 it creates a right row at z 24 and retires `rightSpawnerList[0]` (z 6), so `rightCount` becomes 1. With the new structure, `leftTurn` is true at count 3 and false at count 4. The same CreateSpawner calls produce the same positions, and the retire method receives `leftSpawnerList` with `leftCount`, then `rightSpawnerList` with `rightCount`. The same rows move and the same indices advance.

A second case is a row that has been destroyed. Unity's overloaded equality makes such a reference compare equal to null. Today the block is skipped and the index stays put. The retire method keeps that exact check, so the index still does not advance in that case. An index past the end of the list still throws from the list indexer, as it does today. I am not adding a guard, because that would change behaviour the task does not ask to change.

The child walk keeps its `item != null && item.tag == "Plane"` test word for word. `GetComponentsInChildren<Transform>` includes the row's own transform, so that transform is filtered out by its tag exactly as before. The comment that currently sits above the left-side freeze moves onto the freeze method. The comment about the index trailing the list's end moves onto the retire method, so no explanation is lost. The example comment about counts 3 and 4 stays above the call site in Update, where it is still accurate.

Nothing public changes. `jumpDistance`, `rightSpawnerX`, `leftSpawnerX`, `disappearZ`, `freezeAllMovement`, the plane speed and interval fields, `planes`, `GameState` and the static `GameCount` all remain as they are. The other components probably read these exactly as before, and the test that checks `GameCount` rising by one after a game is untouched, because CRGameOver is not part of this work.

A test worth adding would drive the manager through preparation and then simulate touches at counts 3 and 4. It would assert the z positions of the new rows (21 and 24 with `jumpDistance` 3). It would also check that the first left and first right spawners have `stopRandom` set while later ones do not, and that the two indices each end at 1. That pins both the spacing and the side pairing, which are the two things a mistake in the shared methods would break.

@@ -95,6 +95,18 @@
     //Jump Distance
     public float jumpDistance = 3;
 
+    /// <summary>
+    /// Distance in z between consecutive rows on one side; the other side's row sits halfway
+    /// between them.
+    /// </summary>
+    float RowSpacing
+    {
+        get
+        {
+            return jumpDistance * 2;
+        }
+    }
+
     // Plane y position , speed , rotation
     Vector3 randomLeftPosition;
     Vector3 randomRightPosition;
@@ -234,72 +246,23 @@
             if (playerController.isTouched && !check)
             {
                 check = true;
-                // An odd count adds a row on the left, and an even count adds one on the right.
-                if (playerController.count % 2 != 0)
-                {
-                    CreateSpawner(Vector3.left);
-                }
-                else
-                {
-                    CreateSpawner(Vector3.right);
-                }
-
+                // An odd count works on the left side, and an even count on the right.
+                bool leftTurn = playerController.count % 2 != 0;
+
+                CreateSpawner(leftTurn ? Vector3.left : Vector3.right);
 
                 // From count 3 on, each new row also retires the oldest remaining row on the same
                 // side. Example: count 3 adds a left row and pushes back leftSpawnerList[0]; count
                 // 4 adds a right row and pushes back rightSpawnerList[0].
                 if (playerController.count >= 3)
                 {
-                    if (playerController.count % 2 != 0)
+                    if (leftTurn)
                     {
-
-                        var left = leftSpawnerList[leftCount];
-
-
-                        if (left != null)
-                        {
-                            // Stops the spawner and every plane-tagged child first, so the row
-                            // holds still while it slides away.
-                            left.GetComponent<SpawnerController>().stopRandom = true;
-                            Transform[] leftChild = left.GetComponentsInChildren<Transform>();
-                            foreach (var item in leftChild)
-                            {
-                                if (item != null && item.tag == "Plane")
-                                {
-                                    item.GetComponent<PlaneController>().stopMoving = true;
-                                }
-
-
-                            }
-                            StartCoroutine(MoveRowBack(left));
-                            // The index advances only when a row is retired, so it trails the
-                            // list's end.
-                            leftCount++;
-                        }
+                        RetireOldestRow(leftSpawnerList, ref leftCount);
                     }
                     else
                     {
-
-                        var right = rightSpawnerList[rightCount];
-
-
-                        if (right != null)
-                        {
-                            right.GetComponent<SpawnerController>().stopRandom = true;
-                            Transform[] rightChild = right.GetComponentsInChildren<Transform>();
-                            foreach (var item in rightChild)
-                            {
-                                if (item != null && item.tag == "Plane")
-                                {
-                                    item.GetComponent<PlaneController>().stopMoving = true;
-                                }
-
-                            }
-
-
-                            StartCoroutine(MoveRowBack(right));
-                            rightCount++;
-                        }
+                        RetireOldestRow(rightSpawnerList, ref rightCount);
                     }
                 }
             }
@@ -325,22 +288,16 @@
 
 
         randomLeftPosition = new Vector3(leftSpawnerX, firstPlane.transform.position.y, jumpDistance);
-
-        for (int i = 0; i < initialSpawners; i++)
-        {
-            CreateSpawner(Vector3.left);
-            yield return null;
-
-        }
-
-
-
-        randomRightPosition = new Vector3(rightSpawnerX, firstPlane.transform.position.y, (jumpDistance * 2));
-        for (int i = 0; i < initialSpawners; i++)
-        {
-            CreateSpawner(Vector3.right);
-            yield return null;
-
+        randomRightPosition = new Vector3(rightSpawnerX, firstPlane.transform.position.y, RowSpacing);
+
+        // All left rows come first, then all right rows, one spawner per frame.
+        foreach (Vector3 side in new[] { Vector3.left, Vector3.right })
+        {
+            for (int i = 0; i < initialSpawners; i++)
+            {
+                CreateSpawner(side);
+                yield return null;
+            }
         }
 
         yield return new WaitForSeconds(1);
@@ -397,25 +354,60 @@
 
         SpawnerController spawnerController = spawner.GetComponent<SpawnerController>();
         // Any direction other than Vector3.left is treated as right.
-        if (pos == Vector3.left)
-        {
-            spawner.transform.position = randomLeftPosition;
-            leftSpawnerList.Add(spawner);
-            spawnerController.planeMoveDirection = Vector3.left;
-            // Skipping two jump distances leaves room for the other side's row between consecutive
-            // rows on this side.
-            randomLeftPosition += new Vector3(0, 0, jumpDistance * 2);
+        bool isLeft = pos == Vector3.left;
+        List<GameObject> sideList = isLeft ? leftSpawnerList : rightSpawnerList;
+
+        spawner.transform.position = isLeft ? randomLeftPosition : randomRightPosition;
+        sideList.Add(spawner);
+        spawnerController.planeMoveDirection = isLeft ? Vector3.left : Vector3.right;
+
+        // Skipping two jump distances leaves room for the other side's row between consecutive
+        // rows on this side.
+        Vector3 step = new Vector3(0, 0, RowSpacing);
+        if (isLeft)
+        {
+            randomLeftPosition += step;
         }
         else
         {
-            spawner.transform.position = randomRightPosition;
-            rightSpawnerList.Add(spawner);
-            spawnerController.planeMoveDirection = Vector3.right;
-            randomRightPosition += new Vector3(0, 0, jumpDistance * 2);
+            randomRightPosition += step;
         }
         if (firstRun)
         {
             spawnerController.GetStarted();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the oldest not yet retired row of one side and starts sliding it back. The index
+    /// advances only when a row is retired, so it trails the list's end.
+    /// </summary>
+    void RetireOldestRow(List<GameObject> sideList, ref int oldestIndex)
+    {
+        var row = sideList[oldestIndex];
+
+        if (row != null)
+        {
+            FreezeRow(row);
+            StartCoroutine(MoveRowBack(row));
+            oldestIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Stops the spawner and every plane-tagged child first, so the row holds still while it
+    /// slides away.
+    /// </summary>
+    void FreezeRow(GameObject row)
+    {
+        row.GetComponent<SpawnerController>().stopRandom = true;
+        Transform[] children = row.GetComponentsInChildren<Transform>();
+        foreach (var item in children)
+        {
+            if (item != null && item.tag == "Plane")
+            {
+                item.GetComponent<PlaneController>().stopMoving = true;
+            }
         }
     }
 
